Node Hovering computes its force from hit distance alone, so the push is the same whether the owner is falling towards the surface or already rising from it. A hovering body therefore tends to bounce around its height. Callers should be able to set an optional Damping value that resists the node's motion along Down. Push Only must still hold, and existing graphs must behave as they do today.

In Relay_In_11 the force is the offset force times a scale that comes from the height ratio, plus anti-grav. Velocity appears nowhere in that sum. With the default falloff this acts like a spring with no damper: the force at a given distance is identical on the way down and on the way up. The energy gained on approach is handed back on departure, so the owner keeps oscillating unless something else, such as drag on the Rigidbody, removes that energy.

A curve cannot solve this, because external_8 is evaluated on the ratio only and knows nothing about direction of travel. Drag on the Rigidbody would also slow sideways movement, which a hovering platform or vehicle probably wants to keep. I therefore add a damping term that acts only along Down. I measure speed with GetPointVelocity at the node instead of using the body's linear velocity, so a corner that swings down while the centre stays still is damped too. Down is normalized first, so that its length does not change the strength.

The setting is a public Damping property with a default of zero, not another input to the node. MultiNodeHovering already subscribes to Done on a NodeHovering instance, and its wiring should carry on compiling and behaving as it does now. The value stays on the instance between runs, so a caller that uses one instance for several nodes sets it once. At zero or below the new block is skipped and the force is exactly what the present formula gives.

The order relative to Push Only matters. Damping on a fast-rising node points along Down and can exceed the push, so it has to be added before the dot product check. Take Height 2, a hit at 0.5, an offset force of (0,10,0), anti-grav (0,2,0), Down (0,-1,0) and no curve. The force today is (0,9.5,0) at any speed. With Damping 2, a node falling at 3 gets (0,15.5,0) and a node rising at 3 gets (0,3.5,0). A node rising at 6 would get (0,-2.5,0), and Push Only turns that into zero, as it already does for a hit beyond the height. Without Push Only the downward pull remains, which matches how the negative scale is treated today.

If the owner or its Rigidbody is missing, the damping term is left out and the relay carries on to Relay_In_12 as before. A very large Damping can overshoot within one physics step; I leave that to whoever tunes the value, since a sensible limit depends on mass and time step. Tests should pin down that zero damping reproduces today's force, that the three speeds above give the stated results, that purely sideways velocity adds nothing, and that a Down vector of length 2 damps exactly as much as a unit one.

@@ -22,6 +22,17 @@
    [NonSerialized]
    private GameObject parentGameObject;
    private bool m_RegisteredForEvents = false;
+   private float m_Damping = 0f;
+   
+   /// <summary>
+   /// Force per unit of speed that opposes the node's motion along Down, so that the owner settles
+   /// instead of bouncing. Kept between Initiate calls. Zero, the default, or less means no damping.
+   /// </summary>
+   public float Damping
+   {
+      get { return m_Damping; }
+      set { m_Damping = value; }
+   }
    
    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
    /// <summary>
@@ -113,6 +124,7 @@
    }
    
    //---Node Force: the offset force, scaled by the falloff of the height ratio, plus the anti-gravity
+   //   and the optional damping
    
    void Relay_In_11()
    {
@@ -122,9 +134,22 @@
       float local_Ratio_System_Single = (external_6 > 0f) ? (local_HitDistance_System_Single / external_6) : 1f;
       float local_Scale_System_Single = (external_8 != null) ? external_8.Evaluate(local_Ratio_System_Single) : (1f - local_Ratio_System_Single);
       local_Force_UnityEngine_Vector3 = external_7 * local_Scale_System_Single + external_9;
+      if (m_Damping > 0f && external_0 != null)
+      {
+         Rigidbody local_Body_UnityEngine_Rigidbody = external_0.GetComponent<Rigidbody>();
+         if (local_Body_UnityEngine_Rigidbody != null)
+         {
+            // The velocity at the node includes the owner's spin. With Damping 2 and Down (0,-1,0),
+            // falling at 3 turns the (0,9.5,0) above into (0,15.5,0), rising at 3 into (0,3.5,0).
+            Vector3 local_Down_UnityEngine_Vector3 = external_3.normalized;
+            float local_Speed_System_Single = Vector3.Dot(local_Body_UnityEngine_Rigidbody.GetPointVelocity(external_1.transform.position), local_Down_UnityEngine_Vector3);
+            local_Force_UnityEngine_Vector3 -= local_Down_UnityEngine_Vector3 * (local_Speed_System_Single * m_Damping);
+         }
+      }
       // Beyond the height the default scale turns negative: a hit at 3 with Height 2 gives a scale
-      // of -0.5 and a force of (0,-3,0). With Push Only and Down (0,-1,0) the dot product is 3, so
-      // the whole force is zeroed, anti-grav included.
+      // of -0.5 and an undamped force of (0,-3,0). With Push Only and Down (0,-1,0) the dot product
+      // is 3, so the whole force is zeroed, anti-grav included. Damping is added before this check,
+      // so it cannot pull the owner down under Push Only either.
       if (external_2 == true && Vector3.Dot(local_Force_UnityEngine_Vector3, external_3) > 0f)
       {
          local_Force_UnityEngine_Vector3 = Vector3.zero;
